Going back from the generated presentation or from the outline always lands on the template list, although the public method behind it is documented as returning to outline editing. A user who only wants to adjust the outline is sent to the very start. Going back should move one step: from the result to the outline as it was last edited, from the outline to the topic box, and otherwise to the template list. It must still be refused while an outline is generating. Several transitions also leave an earlier step's panel visible, so exactly one step should show at any time.

The screen is a sequence of five panels: pptTemplateList, PPTTemplate, editPptName, PPTOutline and PPTResult. Nothing in the present code records which of them is current. Each handler writes the Visibility values it thinks matter and moves on, so the only trace of where the user stands is spread over five separate properties.

The parameterless Back shows the cost of that most clearly. Its summary says it returns to outline editing, yet after the generating check it makes pptTemplateList visible and collapses editPptName, PPTOutline and PPTResult, whatever was open before. It cannot do better as it stands, because it never asks where the call comes from. Someone looking at a finished presentation who notices a wrong heading is put in front of the template list, with the outline hidden and no direct way to it.

The second weakness comes from the same habit. The handlers do not agree on which panels they touch. Next sets four of the five, and its own comment admits that PPTTemplate keeps its current visibility. SelectPptTemplate also sets four, but a different four: it never mentions editPptName. The chunk handling, the private Back handler, the public Back and PPTDetails all leave PPTTemplate out. Only the load reset and ChoosePPTTemplate cover the full set.

For SelectPptTemplate this can actually surface, because it is public and the main window calls it directly with a template, so it does not have to start from the list. Suppose the topic box is open, with editPptName Visible and the rest Collapsed, and the main window hands in a template. Under the present lines PPTTemplate becomes Visible, the list, the outline and the result become Collapsed, and editPptName stays Visible. Two steps are then on screen at once.

I want one place that knows the steps. A private enum names the five, a field holds the current one, and a single method, ShowStep, records the step and sets all five Visibility values from it. Each panel compares the requested step with its own, so exactly one comparison is true and exactly one panel is Visible. In the example above, SelectPptTemplate asks for the template step, editPptName gets Collapsed with the others, and only PPTTemplate remains.

With the current step recorded, the public Back becomes a small switch. From the result it shows the outline, from the outline it shows the topic box, and from anything else it shows the template list, which is where it goes today. Take a user on the result page: today the call gives pptTemplateList Visible and PPTOutline Collapsed; with the switch it gives PPTOutline Visible and pptTemplateList Collapsed. A second call then shows editPptName, and a third shows the list.

I could have Back inspect the panels instead, for instance by testing whether PPTResult is Visible. That avoids a field, but it leans on the very values that are inconsistent today: with two panels visible, the answer would depend on which test comes first. I could also keep a history stack. That would take the user from the topic box back to either the list or the template detail, depending on how they came, but it needs rules for regenerating an outline and for templates handed in from the main window. The order of the steps is fixed, so a switch is enough.

Returning to the outline is only useful if its content is still there. Back itself touches neither pptOutlineModelList nor outlineId, so the entries reappear with whatever the user typed into them. Sending the outline a second time under the same outlineId is probably fine for the service, since the screen already sends edited outlines, but that is worth checking against the real endpoint before this ships.

The check on pptOutlineCreating stays first in Back, with the same message and the same early return, so nothing moves while chunks arrive. The reset of outlineResult to true also stays, ahead of the switch, and applies to all three destinations. Callers keep the same signature. What they notice is the destination when the result or the outline is open, and the summary on the method has to say so.

The private Back handler that takes mouse arguments keeps going to the template list. It is a separate overload with its own fixed target, and the only difference is that PPTTemplate is now collapsed too. GoBack2 likewise still closes the template detail and shows the list. Its comment says the other panels keep their visibility, which stops being true, so it needs rewording. The same goes for the comment in Next about setting only four panels and the one in ChoosePPTTemplate that contrasts itself with Next.

The chunk handling needs some care. Every successful chunk shows the outline panel, and I keep that, so the step is set to the outline repeatedly during a stream. Assigning the same Visibility again is harmless in WPF. If a template preview is opened during a stream, the next chunk still brings the outline forward, as it does now; the difference is that the preview no longer stays Visible beside it. Stopping chunks from pulling the user over is a separate question and I leave it alone.

In PPTDetails the switch to the result must stay after Navigate. When that call throws, the step is not recorded as the result, the outline panel stays up, and Back from there goes to the topic box. Setting the step earlier would make the field claim a page that never opened. The load reset keeps its condition on selectTemplateModel being null, so a template selected before loading still keeps its detail view.

The field starts at the template list, the same step the load reset shows when no template is selected. I declare it with an explicit value rather than relying on the enum's first member. TemplateDetail probably records only a model and changes no panel, so it should need no step of its own.

A test should pin the destinations first: from the result to the outline with its edited entries intact, from the outline to the topic box with the text still in it, and from the topic box or the template detail to the list. With pptOutlineCreating true, the step and all five panels must stay as they are. Then, after each transition, exactly one of the five panels should be Visible, including the case where SelectPptTemplate is called while the topic box is open and the case where Next is used while the template detail is showing.

@@ -2,8 +2,9 @@
  * Runs a step-by-step PPT creation screen: the user picks a template from a list or a search, may
  * download it or preview it in one WebView2, types a topic, receives a streamed outline, and sends
  * the edited outline to open the result in a second WebView2. Each step is a panel, and the
- * handlers move between pptTemplateList, PPTTemplate, editPptName, PPTOutline and PPTResult by
- * setting their Visibility. Shared fields carry state between steps: templateId from template
+ * handlers move between pptTemplateList, PPTTemplate, editPptName, PPTOutline and PPTResult through
+ * ShowStep, which records the current step and leaves exactly one panel visible; Back uses that
+ * record to return one step. Shared fields carry state between steps: templateId from template
  * selection, outlineId and the outline entries from streamed chunks, and the static pptName_ from
  * the topic box. Outline chunks arrive through the NewRequest.PptEvent5 subscription rather than
  * as the awaited result of the request. ReceiveChunk therefore maintains pptOutlineCreating, which
@@ -51,6 +52,47 @@
         /// the list".
         /// </summary>
         private PptTemplateModel selectTemplateModel;
+
+        /// <summary>
+        /// The steps of the screen, in the order the user goes through them. Each one has its own
+        /// panel.
+        /// </summary>
+        private enum PptStep
+        {
+            /// <summary>模板列表 (pptTemplateList)</summary>
+            TemplateList,
+            /// <summary>模板详情 (PPTTemplate)</summary>
+            TemplateDetail,
+            /// <summary>输入主题 (editPptName)</summary>
+            Topic,
+            /// <summary>大纲编辑 (PPTOutline)</summary>
+            Outline,
+            /// <summary>生成结果 (PPTResult)</summary>
+            Result
+        }
+
+        /// <summary>
+        /// The step whose panel is visible; only ShowStep changes it, and Back reads it to find
+        /// the step before.
+        /// </summary>
+        private PptStep currentStep = PptStep.TemplateList;
+
+        /// <summary>
+        /// 切换到指定步骤
+        /// </summary>
+        /// <param name="step"></param>
+        private void ShowStep(PptStep step)
+        {
+            // All five panels are set every time, so no panel of an earlier step can stay visible
+            // beside the new one.
+            currentStep = step;
+            this.pptTemplateList.Visibility = step == PptStep.TemplateList ? Visibility.Visible : Visibility.Collapsed;
+            this.PPTTemplate.Visibility = step == PptStep.TemplateDetail ? Visibility.Visible : Visibility.Collapsed;
+            this.editPptName.Visibility = step == PptStep.Topic ? Visibility.Visible : Visibility.Collapsed;
+            this.PPTOutline.Visibility = step == PptStep.Outline ? Visibility.Visible : Visibility.Collapsed;
+            this.PPTResult.Visibility = step == PptStep.Result ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public TemplatePpt()
         {
             //这句一定要加
@@ -94,11 +136,7 @@
             {
                 //为null时，设置编辑框为空
                 text.Text = string.Empty;
-                this.pptTemplateList.Visibility = Visibility.Visible;
-                this.PPTTemplate.Visibility = Visibility.Collapsed;
-                this.editPptName.Visibility = Visibility.Collapsed;
-                this.PPTOutline.Visibility = Visibility.Collapsed;
-                this.PPTResult.Visibility = Visibility.Collapsed;
+                ShowStep(PptStep.TemplateList);
             }
             // 是否在生成大纲中
             pptOutlineCreating = false;
@@ -194,10 +232,9 @@
             // The cover string is used as a relative URI.
             this.pptCover.Source = new BitmapImage(new Uri(templateModel.cover, UriKind.Relative));
             //没有选择该模板的时候分开
-            this.pptTemplateList.Visibility = Visibility.Collapsed;
-            this.PPTTemplate.Visibility = Visibility.Visible;
-            this.PPTResult.Visibility = Visibility.Collapsed;
-            this.PPTOutline.Visibility = Visibility.Collapsed;
+            // This method is public and can be called while any step is open, the topic box
+            // included.
+            ShowStep(PptStep.TemplateDetail);
             try
             {
                 // The preview request names the template; NewParam.requestParam wraps it under
@@ -254,19 +291,12 @@
                 MessageBox.Show("请选择模版");
                 return;
             }
-            // Only these four panels are set; PPTTemplate keeps its current visibility, unlike in
-            // ChoosePPTTemplate.
-            this.pptTemplateList.Visibility = Visibility.Collapsed;
-            this.editPptName.Visibility = Visibility.Visible;
-            this.PPTOutline.Visibility = Visibility.Collapsed;
-            this.PPTResult.Visibility = Visibility.Collapsed;
+            ShowStep(PptStep.Topic);
         }
         private void Back(object sender, MouseButtonEventArgs e)
         {
-            this.pptTemplateList.Visibility = Visibility.Visible;
-            this.editPptName.Visibility = Visibility.Collapsed;
-            this.PPTOutline.Visibility = Visibility.Collapsed;
-            this.PPTResult.Visibility = Visibility.Collapsed;
+            // Always goes to the list, unlike the public Back, which returns one step.
+            ShowStep(PptStep.TemplateList);
         }
         /// <summary>
         /// 模版详情
@@ -393,10 +423,7 @@
                     // panel. A "terminate" chunk clears the flag again within the same call, so
                     // this assignment must come before the type handling.
                     pptOutlineCreating = true;
-                    this.pptTemplateList.Visibility = Visibility.Collapsed;
-                    this.editPptName.Visibility = Visibility.Collapsed;
-                    this.PPTOutline.Visibility = Visibility.Visible;
-                    this.PPTResult.Visibility = Visibility.Collapsed;
+                    ShowStep(PptStep.Outline);
                     _mainWindow.CloseLoading();
                     string type = result["type"].ToString();
                     if (type == "id")
@@ -624,7 +651,7 @@
             PPTDetails();
         }
         /// <summary>
-        /// 返回大纲编辑
+        /// 返回上一步：结果页返回大纲编辑，大纲返回主题输入，其他返回模板列表
         /// </summary>
         public void Back()
         {
@@ -636,10 +663,24 @@
                 return;
             }
             this.outlineResult = true;
-            this.pptTemplateList.Visibility = Visibility.Visible;
-            this.editPptName.Visibility = Visibility.Collapsed;
-            this.PPTOutline.Visibility = Visibility.Collapsed;
-            this.PPTResult.Visibility = Visibility.Collapsed;
+            switch (currentStep)
+            {
+                case PptStep.Result:
+                    // pptOutlineModelList and outlineId are left alone, so the outline comes back
+                    // as the user last edited it and can be sent again.
+                    ShowStep(PptStep.Outline);
+                    break;
+
+                case PptStep.Outline:
+                    // The topic is still in the text box and can be changed before a new outline
+                    // is requested.
+                    ShowStep(PptStep.Topic);
+                    break;
+
+                default:
+                    ShowStep(PptStep.TemplateList);
+                    break;
+            }
         }
 
         private void PPTDetails()
@@ -673,10 +714,7 @@
                 // throws, and the catch below offers the runtime download. The result panel is
                 // shown only after Navigate returns.
                 webView.CoreWebView2.Navigate(webUrl);
-                this.pptTemplateList.Visibility = Visibility.Collapsed;
-                this.editPptName.Visibility = Visibility.Collapsed;
-                this.PPTOutline.Visibility = Visibility.Collapsed;
-                this.PPTResult.Visibility = Visibility.Visible;
+                ShowStep(PptStep.Result);
             }
             catch (Exception error)
             {
@@ -773,18 +811,14 @@
         /// <param name="e"></param>
         private void ChoosePPTTemplate(object sender, MouseButtonEventArgs e)
         {
-            // Same check as Next, but this version also hides PPTTemplate, moving from the detail
-            // view straight to the topic box.
+            // Same check and same target as Next, moving from the detail view straight to the
+            // topic box.
             if (templateId == "")
             {
                 MessageBox.Show("请选择模版");
                 return;
             }
-            this.PPTTemplate.Visibility = Visibility.Collapsed;
-            this.pptTemplateList.Visibility = Visibility.Collapsed;
-            this.editPptName.Visibility = Visibility.Visible;
-            this.PPTOutline.Visibility = Visibility.Collapsed;
-            this.PPTResult.Visibility = Visibility.Collapsed;
+            ShowStep(PptStep.Topic);
         }
         private void GoBack(object sender, MouseButtonEventArgs e)
         {
@@ -794,10 +828,9 @@
         }
         private void GoBack2(object sender, MouseButtonEventArgs e)
         {
-            // Closes only the template detail; the other panels keep their visibility, and
-            // selectTemplateModel and templateId stay set.
-            this.pptTemplateList.Visibility = Visibility.Visible;
-            this.PPTTemplate.Visibility = Visibility.Collapsed;
+            // Closes the template detail and shows the list; selectTemplateModel and templateId
+            // stay set.
+            ShowStep(PptStep.TemplateList);
         }
 
         #endregion
